Left treats a very large length differently from an ordinary one. Left("abc", 10) returns the whole string, but any length beyond the 32-bit integer range, such as 5000000000 or 1e12, fails with a generic invalid-argument error. A hugely negative length fails the same way instead of with the out-of-range error that -1 gives. Out-of-range lengths should behave like any other length that is too long or negative.

Evaluate converts the length with Convert.ToInt32(Values[1], CultureInfo.InvariantCulture) inside a try block whose catch turns any failure into InvalidArgumentException. After that, a negative length raises ExpressionSubstringArgumentOutOfRangeException, and Math.Min(length, text.Length) trims an overlong length to the whole string, as the comment above the return says. InputTypeSupported accepts ints, doubles and decimals, so a caller can pass a number well outside the Int32 range. Convert.ToInt32 then throws OverflowException, and the catch reports it as a bad argument. The clamping and the negative check never run for exactly the values they are meant for.

I want to keep every in-range result exactly as it is today. Convert.ToInt32 rounds doubles and decimals half to even, and it rejects strings that are not whole numbers. Switching to Convert.ToDouble with my own rounding would quietly change those cases, for example a string "3.5" or a decimal just above a midpoint. So I keep Convert.ToInt32 as the first attempt and only handle its OverflowException. At that point the exact size no longer matters, only the sign. I convert the value with Convert.ToDouble under the same invariant culture and map it to int.MaxValue or int.MinValue. The existing code then handles these like any other length: Math.Min turns int.MaxValue into text.Length, and int.MinValue fails the length < 0 check. I put this in a small private static helper called from inside the existing try. A FormatException or InvalidCastException from Convert.ToInt32 is not caught by the helper, so it still reaches the outer catch and becomes InvalidArgumentException, as before.

NaN needs care. Convert.ToInt32(double.NaN) throws OverflowException, and NaN is neither positive nor negative. Today it yields InvalidArgumentException, and that is still the right answer, so the helper rethrows when the double is NaN. The outer catch then converts it as before. Infinities are different: positive infinity now returns the whole string and negative infinity raises the out-of-range exception, where both used to raise InvalidArgumentException. That is the intended consequence. A numeric string too large for Int32 also overflows rather than failing to parse, and it is always parseable as a double, so it follows the same path.

With the change, Left("abc", 5000000000) yields "abc" instead of InvalidArgumentException. Left("abc", -1e12) raises ExpressionSubstringArgumentOutOfRangeException naming Left and "abc", matching Left("abc", -1). Left("abc", 2.5) still rounds to 2 and gives "ab", and Left("abc", 2) still gives "ab". The comment about a length beyond the end stays accurate, and no other part of the file needs to change.

Tests should pin down these cases. A long and a double above int.MaxValue should return the whole string. A negative double below int.MinValue should raise the out-of-range exception. Positive and negative infinity should map the same way. NaN and a non-numeric string should still give InvalidArgumentException. An in-range midpoint such as 2.5 should still round to even.

@@ -127,7 +127,7 @@
             try
             {
                 text = Convert.ToString(Values[0]);
-                length = Convert.ToInt32(Values[1], CultureInfo.InvariantCulture);
+                length = ToLength(Values[1]);
             }
             catch
             {
@@ -142,6 +142,34 @@
             // A length beyond the end of the string gives the whole string.
             return text.Substring(0, Math.Min(length, text.Length));
         }
+
+        /// <summary>
+        /// Converts the length argument to an integer, saturating numbers outside the Int32 range.
+        /// </summary>
+        /// <param name="value">
+        /// The length argument.
+        /// </param>
+        /// <returns>
+        /// The length, or int.MaxValue / int.MinValue when the number is too large or too small.
+        /// </returns>
+        private static int ToLength(object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // Only the sign matters for a number outside the Int32 range.
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(number))
+                {
+                    throw;
+                }
+
+                return number < 0 ? int.MinValue : int.MaxValue;
+            }
+        }
         #endregion
     }
 }
